The totalizer unit provider can only hand out its complete list of 50 units, so a parameter that totalizes energy has to offer grams and kilograms too. Make it possible to get just the mass, volume, corrected volume or energy units, each including its user-defined unit. Items should keep the position, code and label they have in the full list, and the full list itself must stay as it is.

GetList is the only way to obtain units here, and it puts everything into one EnumItemsList built from an inline array. The positions run from 0 to 49, starting with Gram and kiloGram and finishing with the two Btu multiples and UserEnergy. Anyone who wants only the energy units gets the gram entry as well, and the only remedy is to copy the relevant items into another provider. That would duplicate codes, identifiers and labels that are already maintained by hand.

The units of one kind sit next to each other in the array, so a group is simply a run of positions. I move the array into a private CreateItems method, let GetList wrap the whole of it, and add GetMassList, GetVolumeList, GetCorrectedVolumeList and GetEnergyList, each of which passes its first and last position to a small CreateRangeList helper. Slicing the array before it goes into an EnumItemsList means I rely on nothing about reading items back out of that framework type. Sorting by numeric code is no alternative: BritishThermalUnit is 1183 while kiloBritishThermalUnit is 32891, so codes within one group are far apart. Separate names also leave GetList without an overload, which is safer because the framework probably finds it through the provider interface.

Today GetList returns 50 items, from position 0 with code 1089 and label "g" to position 49 with code 32955 and label "User en.", and that remains so. With the new methods, GetEnergyList returns 13 items, positions 37 to 49, ending with that same "User en." entry and without code 1089. GetMassList returns the 7 items at positions 0 to 6, beginning with Gram and kiloGram. The four ranges 0 to 6, 7 to 27, 28 to 36 and 37 to 49 meet without gap or overlap and together cover all 50.

An item in a group list keeps its position from the full list, so the energy list starts at 37 and not at 0. I prefer that to renumbering, because the same unit then means the same thing in either list. Whether the framework accepts a list whose first position is not zero still has to be checked before a parameter is bound to one. A device set to a unit outside the chosen group has no matching item in that group's list, so the choice of group belongs to the caller. The existing parameters name this class in DynamicEDDEnumeratedListAttribute by type, and they go on getting the full list.

The price is that the range bounds depend on the hand-kept positions. Inserting a unit in the middle already means renumbering every later one, and now the bounds must move too, so the comment on positions says so and moves above the array. A test should pin the first and last code of each group, check that the four groups joined in order equal GetList, and confirm that GetList still has 50 items.

@@ -117,6 +117,40 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+        /// <summary>
+        /// Returns only the mass units. Like the other group lists below, it keeps each item at the
+        /// position it has in GetList, so a group list need not start at position 0.
+        /// </summary>
+        public static EnumItemsList GetMassList()
+        {
+            return CreateRangeList(0, 6);
+        }
+        /// <summary>Returns only the plain volume units.</summary>
+        public static EnumItemsList GetVolumeList()
+        {
+            return CreateRangeList(7, 27);
+        }
+        /// <summary>Returns only the normal and standard volume units.</summary>
+        public static EnumItemsList GetCorrectedVolumeList()
+        {
+            return CreateRangeList(28, 36);
+        }
+        /// <summary>Returns only the energy units.</summary>
+        public static EnumItemsList GetEnergyList()
+        {
+            return CreateRangeList(37, 49);
+        }
+        private static EnumItemsList CreateRangeList(int first, int last)
+        {
+            // Both bounds are positions in the full list, and both are included.
+            IEnumListItem[] units = new IEnumListItem[last - first + 1];
+            System.Array.Copy(CreateItems(), first, units, 0, units.Length);
+            return new EnumItemsList(units);
+        }
+        private static IEnumListItem[] CreateItems()
+        {
             // Each EnumListItem takes a position, the numeric code and a LocalizedString. The
             // LocalizedString is built from the shared resource set "DeviceModelResources", a key,
             // an identifier string, a short label such as "kg" and a description. The key matches
@@ -124,7 +158,10 @@
             // TotalizerUnits_cubicMeter pairs with key "cubicMeter", code 1034 and position 9.
             // Most descriptions are the placeholder "no description available", and only
             // megaLiter, BarrelFederal and the two Btu multiples have real text.
-            EnumItemsList result = new EnumItemsList(new IEnumListItem[]
+            // Positions run contiguously from 0 to 49, so inserting an item in the middle means
+            // renumbering every later position by hand and moving the bounds that the group
+            // methods above pass to CreateRangeList.
+            return new IEnumListItem[]
             {
                 new EnumListItem(0, 1089, new LocalizedString("DeviceModelResources", "Gram", "fde0d10b-0819-8339-727c-a65e6e486b46", "g", "no description available")),
                 new EnumListItem(1, 1088, new LocalizedString("DeviceModelResources", "kiloGram", "00c8fcf9-140b-eea2-deeb-edd0cfd96251", "kg", "no description available")),
@@ -176,11 +213,7 @@
                 new EnumListItem(47, 32891, new LocalizedString("DeviceModelResources", "kiloBritishThermalUnit", "d692e3ce-e7ea-b87f-72cb-7545454137fa", "MBtu", "The unit MBtu was defined as one thousand Btu, presumably from the Roman numeral system where M stands for one thousand (1,000). This is easily confused with the SI mega (M) prefix, which multiplies by a factor of one million (1,000,000). To avoid confusion many companies and engineers use MMBtu to represent one million Btu")),
                 new EnumListItem(48, 32892, new LocalizedString("DeviceModelResources", "megaBritishThermalUnit", "c892e3ce-e9e6-b371-72cb-7545454333f5", "MMBtu", "The unit MBtu was defined as one thousand Btu, presumably from the Roman numeral system where M stands for one thousand (1,000). This is easily confused with the SI mega (M) prefix, which multiplies by a factor of one million (1,000,000). To avoid confusion many companies and engineers use MMBtu to represent one million Btu")),
                 new EnumListItem(49, 32955, new LocalizedString("DeviceModelResources", "UserEnergy", "6a40f8fd-1913-fc98-c7ef-0cd0b3c4d1bc", "User en.", "no description available")),
-            }
-            );
-            // Positions in the returned list run contiguously from 0 to 49, so inserting an item
-            // in the middle means renumbering every later position by hand.
-            return result;
+            };
         }
     }
 }
